When a mailbox, attendance or supply box test times out waiting for a reply, the failure only says that a condition was false. It does not say what the test was waiting for, or whether the client ever sent its request. A mail notice that never appears is just as unhelpful: it surfaces as a null reference, or as a missing substring. Both failures should explain themselves. A timeout should name the awaited outcome and the requests made so far, and a missing notice should name the expected kind and the texts shown instead. What passes today must still pass.

RunUntil advances frames while its condition is false and the stopwatch is under ten seconds, and then ends with Assert.True(done()). When the condition never holds, that assertion can only report that it expected True and got False. The helper receives nothing but a delegate, so it has no description of the awaited outcome to print.

The missing detail matters because a timeout here has at least two quite different causes. Either the client never sent its request, or it sent the request and the reply did not have the expected effect. The Server object already records the requests in Paths, so the evidence exists at the moment of failure and is simply not reported. I want RunUntil to take a short description of the outcome and the Server, and to put both in the failure text.

Take the single mail claim, which waits for Rows(normal).Count == 0. Suppose the button sends /giftreceive but the row stays listed. Today the result is a bare True/False mismatch after ten seconds. With the new lines the message reads roughly "Waited 10 s for the claimed mail to leave the first tab. Requests made: /giftreceive." If the button sends nothing at all, the same message ends with "none", which points at the click and not at the reply.

Notice has a related gap. When no notice of type T is live it returns null, and the caller in the single mail test immediately calls Split on the result. That gives a NullReferenceException in the test body, with no hint that a notice was missing. In the receive-all test, the null goes into Assert.Contains, which complains about a substring although the whole summary is absent. Neither of these callers has a use for null, so the helper itself should fail. For a missing MailReceiveMessageViewController, it will name that type and print the texts found under the message system, which are probably the quickest clue when another kind of notice is shown in its place.

I considered making the description and the server optional, so that the existing calls could stay as they are. That would leave the uninformative failure in place wherever someone forgets the arguments, so I make both required and update the waits. Passing the description as a plain string also avoids relying on a compiler feature that captures the argument expression, which the project's language version may not support. An expression such as Rows(normal).Count == 0 would say less than a sentence anyway.

The request list should be read only after the condition has failed. Requests may well be recorded while frames are running, and a successful wait has no reason to enumerate Paths. RunUntil therefore returns as soon as the final check of done() succeeds, and otherwise throws a TimeoutException carrying the message. A test still fails when the time runs out, and the ten-second limit and the order of condition and frame are unchanged. The condition is still evaluated once more after the loop, so a state reached during the very last frame still counts as success. The comment that speaks of a final assertion has to be reworded to match.

The first attendance wait needs one extra adjustment, because its Server is created without a variable. It has to be named so that it can be handed to RunUntil. The later blocks in that test declare their own server variable in separate using statements, so the name does not clash. The other two attendance waits look for /attendanceinfo in Paths, and there the list of requests is especially useful: it shows whether the lobby sent nothing or asked for something else.

The conditions and expected rewards in these tests stay the same, so no check becomes weaker. The new text only appears on a failing path, which a passing run does not exercise. The simplest way to inspect it is to make a reply refuse the claim locally and read the message. I would look for three things there: the awaited outcome, the request path, and "none" when Paths is empty.

@@ -69,24 +69,34 @@
     /// </summary>
     static Player Owner(int coin, int hook) => new Player { nickname = "tester", level = 1, tier = 1, coin = coin, hook = hook, bag_size = 50 };
 
-    /// <summary>Runs frames until the condition holds (a reply has come back), at most ten seconds.</summary>
-    static void RunUntil(Func<bool> done)
+    /// <summary>
+    /// Runs frames until the condition holds (a reply has come back), at most ten seconds. A
+    /// timeout names the awaited outcome and the requests made, which tells a request that was
+    /// never sent from a reply that had no effect.
+    /// </summary>
+    static void RunUntil(Func<bool> done, string awaited, Server server)
     {
         var watch = System.Diagnostics.Stopwatch.StartNew();
-        // The condition is checked before each frame, and the final assertion fails the test if
+        // The condition is checked before each frame, and the exception below fails the test if
         // ten seconds pass without the condition holding.
         while (!done() && watch.Elapsed.TotalSeconds < 10)
             PlayerLoop.RunFrame();
-        Assert.True(done());
+        if (done())
+            return;
+        string requests = server.Paths.Count == 0 ? "none" : string.Join(", ", server.Paths);
+        throw new TimeoutException($"Waited {watch.Elapsed.TotalSeconds:0} s for {awaited}. Requests made: {requests}.");
     }
 
     /// <summary>The text of the notice a sheet's message system shows now (a copy of one of its templates).</summary>
     static string Notice<T>(MailItemSheetViewController sheet) where T : Component
     {
-        // Takes the first live T under the message system, or returns null when no notice of that
-        // type is shown.
-        T shown = Part<MailReceiveMessageSystem>(sheet, "_messageSystem").GetComponentsInChildren<T>().FirstOrDefault();
-        return shown == null ? null : Part<Text>(shown, "_messageText").text;
+        // Takes the first live T under the message system. When no notice of that type is shown,
+        // the test fails here and lists the texts that are shown instead.
+        var messages = Part<MailReceiveMessageSystem>(sheet, "_messageSystem");
+        T shown = messages.GetComponentsInChildren<T>().FirstOrDefault();
+        string texts = string.Join(" | ", messages.GetComponentsInChildren<Text>().Select(x => x.text));
+        Assert.True(shown != null, $"No {typeof(T).Name} is shown. Texts shown instead: [{texts}]");
+        return Part<Text>(shown, "_messageText").text;
     }
 
     [Fact]
@@ -153,7 +163,7 @@
         {
             Part<Button>(Rows(normal)[0], "_receiveButton").onClick.Invoke();
             // The claimed row disappears once the reply is applied, leaving tab 0 empty.
-            RunUntil(() => Rows(normal).Count == 0);
+            RunUntil(() => Rows(normal).Count == 0, "the claimed mail to leave the first tab", server);
             // Splitting a text like "<tag>name x3</tag>" on '>' and '<' gives "", "tag", "name
             // x3", ..., so index 2 is the plain notice.
             Assert.Equal(TableData.Instance.GetItem(5601).GetName() + " x3", Notice<MailReceiveMessageViewController>(normal).Split('>', '<')[2]);
@@ -201,7 +211,7 @@
         using (var server = new Server(replies))
         {
             Part<Button>(normal, "_receiveAllButton").onClick.Invoke();
-            RunUntil(() => Rows(normal).Count == 0);
+            RunUntil(() => Rows(normal).Count == 0, "receive-all to empty the first tab", server);
             string summary = Notice<MailReceiveAllMessageViewController>(normal);
             // The two 5601 rewards of 3 and 2 are summed into a single "x5" line.
             Assert.Contains(TableData.Instance.GetItem(5601).GetName() + " x5\n", summary);
@@ -242,11 +252,11 @@
         // Chapter 2 lets the lobby's popup chain reach the attendance check.
         TutorialManager.Instance.lastChapterIndex = 2;
         var lobby = new GameObject("Lobby_Ui").AddComponent<LobbyViewController>();
-        using (new Server(new Dictionary<string, object> { ["/attendanceinfo"] = new { code = 1000, is_attended = false } }))
+        using (var server = new Server(new Dictionary<string, object> { ["/attendanceinfo"] = new { code = 1000, is_attended = false } }))
         {
             // is_attended false means today's check is still open, so the calendar pops up.
             lobby.CheckLobbyPopupContents();
-            RunUntil(() => FlowNavigationHelper.HasPopup(ePopupUi.Popup_Attendance));
+            RunUntil(() => FlowNavigationHelper.HasPopup(ePopupUi.Popup_Attendance), "the attendance calendar to pop up", server);
         }
         var calendar = FlowNavigation.Instance.Get<AttendanceViewController>(FlowNavigation.UiLayer.Popup, ePopupUi.Popup_Attendance.ToString());
         var days = Part<AttendanceEventViewController>(calendar, "_attendanceEventVc").GetComponentsInChildren<AttendanceEventScrollItemViewController>();
@@ -260,7 +270,7 @@
         using (var server = new Server(new Dictionary<string, object> { ["/attendanceinfo"] = new { code = 1000, is_attended = true } }))
         {
             lobby.CheckLobbyPopupContents();
-            RunUntil(() => server.Paths.Contains("/attendanceinfo"));
+            RunUntil(() => server.Paths.Contains("/attendanceinfo"), "the lobby to request /attendanceinfo after today's check", server);
             PlayerLoop.RunUntilIdle(5f);
         }
         // With is_attended true the view model records the attendance and no calendar appears.
@@ -271,7 +281,7 @@
         using (var server = new Server(new Dictionary<string, object> { ["/attendanceinfo"] = new { code = 1001, is_attended = false } }))
         {
             lobby.CheckLobbyPopupContents();
-            RunUntil(() => server.Paths.Contains("/attendanceinfo"));
+            RunUntil(() => server.Paths.Contains("/attendanceinfo"), "the lobby to request the /attendanceinfo that fails", server);
             PlayerLoop.RunUntilIdle(5f);
         }
         // A failed code ends the chain with no popup and no work left pending.
